A location block is only read properly when its segments arrive in the expected order. As soon as one is out of place or repeated, parsing stops or misfiles it, and the rest of the block vanishes without a sign: MFE, LCH, LOC loses the LOC. Every recognised segment should reach its proper part wherever it stands. Segments with no part, such as a second LOC or an unknown id, should stay readable as text on the structure and be written out last. Well-ordered blocks must parse and print as today. A string too short to hold an id may now fail anywhere in the array.

The parser works as a ladder. It takes the id of the current string, tests it for MFE, then LOC, then loops over LCH, then over LRL, and finally enters the department run. Each rung is tried once. Nothing goes back up, and nothing checks at the end whether the index has reached the length of the array. A segment that belongs to an earlier rung is therefore never read, and neither is anything behind it.

The comment in the LOC branch already admits this for MFE, LCH, LOC. What makes it worth solving is that the loss is silent. The caller gets a structure that looks complete, with a null patientLocationMaster, and printing it produces a shorter message than the one that came in. For a master file feed that means a location update with its main record gone and no exception to point at it.

The enclosing message does not protect against this. MFN_M05_Message gathers strings while this class's Contains accepts the type, and uses StartOfStructure to begin a new block. Neither test looks at order, so a block with its segments shuffled probably arrives here whole, and this is the place where it gets cut short.

Take the strings "MFE|UPD", "LCH|A", "LOC|ICU". Today MFE is read, the LOC test fails because the id is LCH, the LCH loop takes one segment, and the id becomes LOC. The LRL loop does not match, and the department class presumably does not accept LOC, so parsing ends with locationCharacteristic of length 1 and patientLocationMaster null. With the new loop the third string is tested against every part again, so patientLocationMaster is filled as well, and the printed order is MFE, LOC, LCH.

The natural shape is one loop over the whole array that sends each segment to the part its id names. I considered wrapping the existing ladder in an outer loop that restarts it until the input is used up. That would handle the simple shuffle, but a second LOC would overwrite the first, an unknown id would spin forever unless specially skipped, and departments would be cut wrongly whenever a stray segment interrupts them. A single dispatch makes each of those decisions in one visible spot.

The delicate part is an id that both levels accept. The department class probably accepts LCH too, since it has characteristics of its own; that still has to be checked. If it does, then today LRL followed by LCH does not merely stop: the LCH falls into the department run and opens a group that has no start segment. I settle it by position. Before any department segment has been seen, LCH belongs to the location. Once one has, whatever the department class accepts stays with the departments. That keeps an LCH after a department start where it goes today.

For that rule to hold, the department test has to come first in the loop, limited to a start segment or to a run that is already open. A second, unrestricted department test comes after the four location ids. It covers a run that opens with a non-start segment, which today still lands in the first group, and the existing comment about the Count check describes exactly that. I keep that behaviour.

A stray location segment between departments does not close the open group. With a department start, then LRL, then another segment the department class accepts, the last one joins the same department, because I collect department strings into one list first and cut that list into groups afterwards. Closing the group on the stray would produce an extra group without a start, which is worse than what the sender meant. The cutting loop keeps its logic and only changes where it reads from.

MFE and LOC hold a single value each, so a repeat needs a decision. Today the first one wins, because its test is never reached again, and I keep that. I track it with two local flags instead of testing the properties for null, so a parse that runs on an instance already holding values still replaces them as the present assignments do. Overwriting with the last one would change which record the caller sees.

The repeat then has no part to go to, and neither has an id that nobody recognises. Dropping it would leave the same silent loss in a smaller form, and throwing would turn input that is accepted today into a failure. So I keep such strings as they came in a new array property, unplacedSegments, empty after a parse that placed everything. For "MFE|UPD", "LOC|ICU", "LOC|ICU2", "LCH|A", today the walk ends at the second LOC and the LCH is lost, again assuming the department class does not accept LOC. Afterwards patientLocationMaster is from "LOC|ICU", locationCharacteristic has length 1, and unplacedSegments holds "LOC|ICU2".

On output these go last, after the departments. If a reader stops at an id it does not know, everything with a proper part has already been read by then. They are written exactly as received, so if someone prints with other separators than the ones used for parsing, these strings keep their old ones. I would rather say that in a comment than split and rejoin text whose fields this class does not understand. The remaining parts keep their fixed order, so a shuffled block prints in the regular sequence, not in the order it came in.

Failure behaviour needs care. The first id is still taken before the loop, so an empty array still throws. A string shorter than three characters already throws when the walk reaches it; because the walk now goes to the end, one hidden behind an unread segment will throw too. That is a noticeable difference, but only for malformed arrays, and the message class should never pass such strings, since its type check has accepted each of them. The empty string remains a safe end marker, because an id is always three characters.

For a block in the regular order nothing should move. MFE, LOC, the LCH run and the LRL run each match their own branch, the first department start opens the department list, and everything that class accepts afterwards follows. The one assumption is that the department class does not treat a location id as its own start, which I should confirm before relying on it.

A test should pin the regular sequence first, comparing the parsed parts and the printed text. Then it should cover MFE, LCH, LOC; LRL before LCH with no department, expecting zero groups; an LRL between two segments of one department, expecting one group and one relationship; and a second LOC, checking the first record, the kept text and its position at the end of the output. Parsing that output again should give the same parts, which is the quickest check that nothing gets lost.

@@ -1,10 +1,13 @@
 /*
  * Models a master-file location entry: an optional MFE, an optional LOC, repeated LCH and LRL
- * segments, and a list of nested MF_LOC_DEPT groups. Parser walks the segment array once with a
- * single index, and each step checks only the current id, so segments are read only in that order.
- * Runs of segments that MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure claims are cut into one nested
- * instance per group using that class's Contains and StartOfStructure. StructureToString writes
- * the parts back in the same order they are parsed.
+ * segments, and a list of nested MF_LOC_DEPT groups. Parser walks the segment array once to its
+ * end and sorts each segment into its part by id, so the order of the input does not matter.
+ * An id that both this class and MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure accept belongs to the
+ * location until the first department segment is seen, and to the departments after that. The
+ * department segments are then cut into one nested instance per group using that class's
+ * StartOfStructure. Segments that have no part, such as a second LOC, are kept as text in
+ * unplacedSegments. StructureToString writes the parts in the order listed above, whatever order
+ * they were read in, and the unplaced segments last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
 		}
 
         /// <summary>
-        /// Both segment arrays and mfLocDept are empty rather than null after parsing when nothing
-        /// matched.
+        /// Both segment arrays, mfLocDept and unplacedSegments are empty rather than null after
+        /// parsing when nothing matched.
         /// </summary>
         private LCH_Segment[] _locationCharacteristic;
         /// <summary>
@@ -71,6 +74,17 @@
 		{
 			get { return _mfLocDept; }
 			set { _mfLocDept = value; }
+		}
+
+        private string[] _unplacedSegments;
+        /// <summary>
+        /// Segments of the block that have no part in this structure, as the text they were read
+        /// from: a repeated MFE or LOC, or an id that is not recognized
+        /// </summary>
+        public string[] unplacedSegments
+		{
+			get { return _unplacedSegments; }
+			set { _unplacedSegments = value; }
 		}
 
 		#endregion
@@ -95,80 +109,96 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int segmentsCount = 0;
-            // Throws on an empty array or a first string shorter than three characters, because
-            // the id is taken with Substring(0, 3).
+            // Throws on an empty array. A string shorter than three characters throws wherever it
+            // stands, because every segment is read and its id is taken with Substring(0, 3).
             string segumentId = segments[segmentsCount].Substring(0, 3);
             List<LCH_Segment> _locationCharacteristicList = new List<LCH_Segment>();
             List<LRL_Segment> _locationRelationshipList = new List<LRL_Segment>();
             List<MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure> _mfLocDeptList = new List<MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure>();
-
-            // MFE
-            if (segumentId == "MFE")
+            List<string> _mfLocDeptSegments = new List<string>();
+            List<string> _unplacedSegmentsList = new List<string>();
+            // Only the first MFE and the first LOC of the array are taken.
+            bool masterFileEntryRead = false;
+            bool patientLocationMasterRead = false;
+
+            // Every segment is tested against all parts, so none is lost for standing out of order.
+            while (segumentId != "")
             {
-                this.masterFileEntry = new MFE_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
-                // The empty string marks the end of input; no test below matches it.
+                string segment = segments[segmentsCount++];
+
+                // MF_LOC_DEPT, opening a department or following one
+                if (MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.StartOfStructure(segumentId)
+                    || (_mfLocDeptSegments.Count > 0 && MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.Contains(segumentId)))
+                {
+                    // Tested before the location ids, so that an id both levels accept stays with
+                    // the departments once the first of them has been seen.
+                    _mfLocDeptSegments.Add(segment);
+                }
+                // MFE
+                else if (segumentId == "MFE" && !masterFileEntryRead)
+                {
+                    this.masterFileEntry = new MFE_Segment(segment, fieldSeperator, encodingChars);
+                    masterFileEntryRead = true;
+                }
+                // LOC
+                else if (segumentId == "LOC" && !patientLocationMasterRead)
+                {
+                    this.patientLocationMaster = new LOC_Segment(segment, fieldSeperator, encodingChars);
+                    patientLocationMasterRead = true;
+                }
+                // LCH
+                else if (segumentId == "LCH")
+                {
+                    _locationCharacteristicList.Add(new LCH_Segment(segment, fieldSeperator, encodingChars));
+                }
+                // LRL
+                else if (segumentId == "LRL")
+                {
+                    _locationRelationshipList.Add(new LRL_Segment(segment, fieldSeperator, encodingChars));
+                }
+                // MF_LOC_DEPT, without a start segment before it
+                else if (MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.Contains(segumentId))
+                {
+                    _mfLocDeptSegments.Add(segment);
+                }
+                // A repeated MFE or LOC, or an unknown id
+                else
+                {
+                    _unplacedSegmentsList.Add(segment);
+                }
+
+                // The empty string marks the end of input; no segment id can equal it.
                 segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
             }
 
-            // LOC
-            if (segumentId == "LOC")
-            {
-                // A segment out of the expected order ends parsing: for MFE, LCH, LOC the LOC test
-                // fails on LCH, the LCH loop reads it, and the final LOC is left unread.
-                this.patientLocationMaster = new LOC_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
-            }
-
-            // LCH
-            while (segumentId == "LCH")
-            {
-                _locationCharacteristicList.Add(new LCH_Segment(segments[segmentsCount++], fieldSeperator, encodingChars));
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
-            }
-
-            // LRL
-            while (segumentId == "LRL")
-            {
-                _locationRelationshipList.Add(new LRL_Segment(segments[segmentsCount++], fieldSeperator, encodingChars));
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
-            }
-
             // MF_LOC_DEPT
-            if (MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.Contains(segumentId))
+            if (_mfLocDeptSegments.Count > 0)
             {
                 List<string> tempList = new List<string>();
 
-                while (MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.Contains(segumentId))
+                foreach (string segment in _mfLocDeptSegments)
                 {
                     // The Count check keeps a start segment at the very beginning from flushing an
                     // empty group; a run that opens with a non-start segment still goes into the
                     // first group.
-                    if (MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.StartOfStructure(segumentId) && tempList.Count > 0)
+                    if (MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure.StartOfStructure(segment.Substring(0, 3)) && tempList.Count > 0)
                     {
                         _mfLocDeptList.Add(new MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure(tempList.ToArray(), fieldSeperator, encodingChars));
                         tempList = new List<string>();
                     }
 
-                    tempList.Add(segments[segmentsCount++]);
-                    if (segmentsCount < segments.Length)
-                        segumentId = segments[segmentsCount].Substring(0, 3);
-                    else
-                    {
-                        // Reaching the end leaves the loop with the current group still in
-                        // tempList, which the line after the loop adds.
-                        segumentId = "";
-                        break;
-                    }
-                }
-
-                // tempList holds at least one segment here, since the loop body ran at least once
-                // after the Contains test above.
+                    tempList.Add(segment);
+                }
+
+                // The last group is still in tempList, which holds at least one segment here,
+                // since the loop body ran at least once after the Count test above.
                 _mfLocDeptList.Add(new MFN_M05_MF_LOCATION_MF_LOC_DEPT_Structure(tempList.ToArray(), fieldSeperator, encodingChars));
             }
 
             this.locationCharacteristic = _locationCharacteristicList.ToArray();
             this.locationRelationship = _locationRelationshipList.ToArray();
             this.mfLocDept = _mfLocDeptList.ToArray();
+            this.unplacedSegments = _unplacedSegmentsList.ToArray();
 
         }
 
@@ -208,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Convert the structure sent to an HL7 string
+		/// Convert the structure sent to an HL7 string. The parts are written in a fixed order,
+		/// whatever order they were read in, followed by the unplaced segments
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -261,6 +292,20 @@
 				structEncodedMessage = new StringBuilder();
 			}
 
+			// Unplaced segments
+			if (this.unplacedSegments != null && this.unplacedSegments.Count() != 0)
+			{
+				foreach (string seg in this.unplacedSegments)
+				{
+					// Written as they were read, so they keep the separators of the input even
+					// when other ones are passed to this method.
+					structEncodedMessage.Append(segmentSeperator);
+					structEncodedMessage.Append(seg);
+				}
+				encodedMessage.Append(structEncodedMessage);
+				structEncodedMessage = new StringBuilder();
+			}
+
 			return encodedMessage.ToString();
 		}
     }
